The Y axis settings in the chart widget's property grid can contradict each other. Max and Min accept any pair, so Min can end up above Max. Both stay editable while automatic scaling is on, although a typed limit should not matter then. The related entries are also scattered in the default group, and one is labelled "Auto Scale Mix".

Keep the limits from crossing, whichever is set first, by letting the other one follow. Make a limit read-only in the grid while it is scaled automatically, say so in its description, gather the four entries under "Y Axis", and correct the label.

The four settings that decide the Y axis are AutoScaleMax, AutoScaleMin, Max and Min. Today each is an auto-property with a bare get and set, so each stores what it is given and knows nothing of the others. The comment above Max says as much: the two are stored independently and nothing keeps Min below Max. The four only make sense together, and that is the whole cause of the problem.

With the present lines, starting from the default 0 and 0, assigning 20 to Max and then 50 to Min leaves Max at 20 and Min at 50. That is an axis that ends below where it starts, and whatever draws the chart has to cope with it. The grid shows both numbers without complaint, so the user gets no hint that the pair is meaningless.

The second contradiction is between the limits and the switches. The description of AutoScaleMax says it automatically sets the max value on the Y axis, so a hand-typed Max probably has no effect while it is on. Yet the grid offers Max for editing either way, because a static set of attributes cannot express a condition. A user can type a limit, see it accepted, and wonder why the chart ignores it.

For the crossing limits, the obvious choice is to throw from the setter, since a property grid reports such an exception to the user. I decide against it because of assignment order. Both limits start at 0, so code that fills this object with Min 50 before Max 100 would fail on the first assignment, although the final pair is perfectly good. Other code probably does fill these properties from a widget, and I do not want its order to matter.

Letting the other limit follow has no such trap. Assigning 50 to Min while Max is 0 raises Max to 50, and assigning 100 to Max afterwards gives 50 and 100. The reverse order gives the same pair. It holds for negative ranges too: Max at -5 first drags Min from 0 to -5, and Min at -10 then settles at -5 and -10. Any pair with Min not above Max therefore ends up exactly as assigned, in either order.

Only a crossed pair comes out differently from today, and there the last assignment wins. Max 20 followed by Min 50 gives 50 and 50, where the present code keeps 20 and 50. The price is that a mistyped limit can drag its neighbour along and the neighbour does not spring back when the typo is corrected. Since both values sit next to each other in the grid and both are redrawn, I find that acceptable.

Equal limits stay allowed. The defaults are already 0 and 0, so demanding a strict gap would make the initial state illegal and would force me to invent a step size. The comparisons are strict, which means an equal value moves nothing. A NaN compares false with everything, so it is stored as it is today and leaves the other limit alone; I see no reason to widen the change to cover it.

Making a limit read-only depends on the state of the object, so it has to be decided when the grid asks for the properties. A type converter is the smallest hook for that: the standard property grid consults the converter of the selected object and uses the collection it returns. Implementing ICustomTypeDescriptor on the settings class would work as well, but it brings a dozen forwarding members for the sake of one decision, and it could clash with whatever the base class does.

The converter takes the normal descriptor collection, passes every entry through in its existing order, and replaces Max or Min with a copy carrying ReadOnlyAttribute.Yes when the matching switch is on. TypeDescriptor.CreateProperty merges that attribute into the existing ones, so label, description and category survive. With AutoScaleMax true and AutoScaleMin false, Max comes back read-only and Min stays editable. If the converter is ever handed some other object, it returns the plain collection.

This restricts the grid only. The setters of Max and Min remain public and accept assignments from code whatever the switches say, so loading a widget with automatic scaling on still works. It also means Max can move while it is read-only: typing a Min of 50 above a Max of 20 takes Max to 50. I want that, because the pair is then still sensible when automatic scaling is switched off again.

The grid also has to notice that something changed. Flipping a switch alters which descriptors are valid, so AutoScaleMax and AutoScaleMin ask for a full refresh, which makes the grid query the properties again. Changing Max or Min can only alter the other's value, so a repaint is enough for those. Without these attributes the behaviour would be right but the display would lag behind it.

Since the four settings now act on each other, they should sit together. Color is the only property with a category at the moment, and the comment above it says so; I give the axis entries a shared one and reword that comment. The label "Auto Scale Mix" is plainly a slip for Min, and it matters more once the description of Min refers to that switch by name. Property names stay as they are, so only the visible texts move. The header comment also has to stop calling everything plain storage.

One thing still has to be checked in the running program. TypeConverterAttribute keeps the converter's type by name, and the namespace suggests that this assembly is loaded as a plugin. If it is loaded from a folder outside the normal probing path, resolving that name may fail, and the grid would then quietly fall back to showing both limits as editable. The coupling of the limits would still hold, since it lives in the setters.

Tests should pin down both assignment orders for 50 and 100 and for -10 and -5, the crossed case of Max 20 then Min 50 giving 50 and 50, and its mirror, where Max drops below Min. For the converter, I would fetch the properties for each combination of the two switches and check IsReadOnly on Max and Min, that no other entry changes its read-only state, and that the number and order of entries match the plain collection. A last check is that assigning Max from code works with AutoScaleMax on.

@@ -1,20 +1,29 @@
 /*
- * Describes the settings of a chart widget as attribute-decorated auto-properties, which a
+ * Describes the settings of a chart widget as attribute-decorated properties, which a
  * component-model consumer such as a property grid reads to label, describe and group each entry.
  * The constructor hands the widget to the base class and keeps a typed reference. The properties
- * are plain storage, so within this class a setter changes only the stored value and nothing is
- * written to the widget.
+ * only store values and nothing is written to the widget. Max and Min are the one coupled pair:
+ * setting one moves the other when they would cross. The converter at the end of the file makes
+ * a limit read-only in the grid while that limit is scaled automatically.
  */
 namespace BririRo.Plugins.LcdPlugin
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
 
     using BririRo.Plugins.LcdPlugin.Widgets;
 
+    [TypeConverter(typeof(ChartAxisLimitsConverter))]
     internal class ChartWidgetPropertyGrid : BaseWidgetPropertyGrid
     {
+        private const string AxisCategory = "Y Axis";
+
         private ChartWidget widget;
+
+        private double max;
+
+        private double min;
 
         /// <summary>
         /// The base class receives the widget first, and the typed field keeps the chart-specific
@@ -31,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only this property names a Category; every other property here has none and falls under
-        /// the grid's default "Misc" group.
+        /// Apart from this property only the Y axis settings name a Category; every other property
+        /// here has none and falls under the grid's default "Misc" group.
         /// </summary>
         [Category("Drawing")]
         public Color Color
@@ -41,6 +50,8 @@
             set;
         }
 
+        [Category(AxisCategory)]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Auto Scale Max")]
         [Description("Automatically sets the max value on the Y axis")]
         public bool AutoScaleMax
@@ -50,7 +61,9 @@
         }
 
         [Description("Automatically sets the min value on the Y axis")]
-        [DisplayName("Auto Scale Mix")]
+        [DisplayName("Auto Scale Min")]
+        [Category(AxisCategory)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AutoScaleMin
         {
             get;
@@ -93,22 +106,52 @@
         }
 
         /// <summary>
-        /// Max and Min are stored independently, and nothing here keeps Min below Max.
-        /// </summary>
+        /// Max and Min never cross: a Max below Min takes Min down with it. The other limit follows
+        /// instead of the value being refused, so the two can be assigned in either order.
+        /// </summary>
+        [Category(AxisCategory)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DisplayName("Max")]
-        [Description("Max value of the Y axis")]
+        [Description("Max value of the Y axis. Cannot be edited while Auto Scale Max is on")]
         public double Max
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this.max;
+            }
+
+            set
+            {
+                this.max = value;
+                if (this.min > value)
+                {
+                    this.min = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Max: a Min above Max takes Max up with it.
+        /// </summary>
+        [Category(AxisCategory)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DisplayName("Min")]
-        [Description("Min value of the Y axis")]
+        [Description("Min value of the Y axis. Cannot be edited while Auto Scale Min is on")]
         public double Min
         {
-            get;
-            set;
+            get
+            {
+                return this.min;
+            }
+
+            set
+            {
+                this.min = value;
+                if (this.max < value)
+                {
+                    this.max = value;
+                }
+            }
         }
 
         /// <summary>
@@ -138,4 +181,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Hands the chart settings to the grid with each automatically scaled limit marked read-only.
+    /// Only the grid is restricted; code can still assign the limits.
+    /// </summary>
+    internal class ChartAxisLimitsConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            ChartWidgetPropertyGrid settings = value as ChartWidgetPropertyGrid;
+            if (settings == null)
+            {
+                return properties;
+            }
+
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                bool locked = (property.Name == "Max" && settings.AutoScaleMax)
+                    || (property.Name == "Min" && settings.AutoScaleMin);
+                result[i] = locked
+                    ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+                    : property;
+            }
+
+            return new PropertyDescriptorCollection(result);
+        }
+    }
 }
